Walkers and the heat map can step diagonally between two solid blocks that touch only at a corner, so minions slip through sealed walls into unconnected pockets. A diagonal move should only be possible when at least one of the two cells beside it is open.

Today `getNeighbours` fills slots 0 to 7 from `dirX` and `dirY`, checking only the map bounds. The odd slots are diagonals, and they are filled whatever lies in the two orthogonal cells on either side. Take a tile at (5,5) with ROCK at (5,6) to the north and SOIL at (6,5) to the east, and EMPTY at (6,6). Slot 1 currently returns the EMPTY tile. HeatMap only asks whether a neighbour is discovered and walkable, and Actor steps through `getTileInDirection`, so a path goes through the corner of the wall. Digging out a closed room is pointless if the room is already reachable this way.

I want to fix this in `getNeighbours` itself, because HeatMap, movement and trap placement all build on it. Patching each caller would leave the rule scattered. First the eight cells are gathered as now. A second pass then clears each odd slot `i` when the orthogonal slots `i-1` and `(i+1) % 8` both exist and both have `isBlock` set. With the example above, slot 1 becomes null. If either the north or the east cell were EMPTY, slot 1 would still hold (6,6), as it does today.

I use `isBlock` rather than `!walkable` on purpose. GRASS is not walkable by the flag, yet Actor treats grass as passable. Counting grass or trees as walls would shut off diagonals across the surface, which is not the goal. Off-map cells stay null. A diagonal whose side cell is off the map is off the map too, so the null check only guards the array. The stair slots 8 and 9 are untouched.

A null slot already happens at the map edge, so callers probably handle it. Actor's move through `getTileInDirection` still needs checking for a null tile. Trap placement around a grave skips nulls, so it will put no trap in a sealed corner. The header comment needs updating to describe the new rule. A test should build two blocks at right angles and assert the diagonal slot is null. It should also assert that the slot is filled once one of the blocks becomes EMPTY.

@@ -2,7 +2,8 @@
  * One cell of the level, held in LevelGen.fullmap. Setting tType also sets what the type implies:
  * whether it is a solid block, can be walked on or built on, and how many digs or hits it takes.
  * getNeighbours gives the eight cells round it by direction (0 north, then clockwise; even is
- * orthogonal, odd diagonal), and the cells that stairs lead to.
+ * orthogonal, odd diagonal), and the cells that stairs lead to. A diagonal cell is left out when
+ * both orthogonal cells beside it are solid blocks, so nothing passes through the corner of a wall.
  */
 using UnityEngine;
 
@@ -105,6 +106,15 @@
 			}
 		}
 
+		//a diagonal squeezed between two blocks cannot be reached
+		for(int i = 1; i < 8; i += 2){
+			Tile before = neighbours[i-1];
+			Tile after = neighbours[(i+1) % 8];
+			if(before != null && after != null && before.isBlock && after.isBlock){
+				neighbours[i] = null;
+			}
+		}
+
 		if(tType == tileType.STAIRS && depth > 0){
 			neighbours[8] = map[x, y, depth-1];
 		}
